In charge mode a survivor gets no feedback on the hotbar slot. The cooldown bar is switched off for them entirely. Once every charge is spent, the item just refuses to work. The only hint is a banner that appears after pressing use.

When a charge-mode survivor is out of charges, the role item's slot should show the same kind of bar the per-use cooldown shows, counting down to the next charge. While at least one charge is left the slot should stay clear, because the item is usable then. The hunter's dagger bar and normal survivor cooldown bars must not change.

UpdateSlotCooldownUi draws a bar over the hotbar slot that holds the local role item. It reads the per-actor next-use tables through DartCooldownRemaining, DrinkCooldownRemaining, ClawCooldownRemaining and DaggerCooldownRemaining. Before it reaches those lookups it checks `_itemChargeMode && State.HunterActor != actor`. When that holds it hides the bar and returns, with a comment noting that charge-mode survivors have no cooldown to draw. That is only partly true. They have no per-use cooldown, but they do have a recharge timer in `_nextChargeAt`, and at zero charges that timer is the only thing standing between them and their next use. TryUseSurvivorItem already knows this: at zero charges its banner prints `_nextChargeAt - Time.time`, clamped at 0. The slot bar simply never uses the value.

So the gap is purely in the display. The charge logic in UpdateItemCharges and TryUseSurvivorItem already maintains everything needed. I only want the slot UI to read it.

I will replace the early return with a flag for "charge-mode survivor" and let the normal role lookup run, so itemRef is chosen the same way as today. After the lookup I override remaining and cooldown when the flag is set. Remaining becomes the time to the next charge, but only while `_itemCharges <= 0`; otherwise it is 0. Cooldown becomes EffectiveCooldownForChoice(), the same period UpdateItemCharges uses to schedule each charge. The existing tail then does the rest. Remaining at or under 0.01 hides the bar, a missing slot hides it, and otherwise `_slotUi.Show` gets the slot's rectTransform. I override after the lookup rather than trusting the tables for two reasons. In charge mode the tables are not written on use. Also, if charge mode is switched on mid-round, stale table entries could otherwise draw a cooldown that no longer gates anything.

I considered showing the bar whenever charges are below the maximum, as a recharge indicator. I rejected it because the slot bar means "this item cannot be used yet" everywhere else. Drawing it while a charge is available would mislead. Keeping it to the empty state matches the banner, which also appears only when `_itemCharges <= 0`.

To avoid computing the recharge time twice, I add a small internal ChargeRechargeRemaining property. It returns 0 when `_nextChargeAt` is at or below 0, the idle state, and otherwise `Mathf.Max(0f, _nextChargeAt - Time.time)`. The charge banner in TryUseSurvivorItem switches to it. For a positive `_nextChargeAt` the value is identical to the current expression. For an idle timer of 0 the current expression gives `Max(0, -Time.time)`, which is also 0, so the banner text does not change in either case. The summary above UpdateSlotCooldownUi lists "survivor in charge mode" as one of the hiding checks. That becomes false, so I rewrite it to describe the new behaviour.

Some edge cases. Before a choice is made, UpdateItemCharges does nothing, so `_nextChargeAt` may still be 0. The property then yields 0 and the bar stays hidden. If the chosen kind's id is 0, the lookup falls back to the blowgun item while EffectiveCooldownForChoice still uses the chosen kind's period. That is harmless: the blowgun is probably not in the hotbar then, so FindSlot returns a negative slot and the bar hides. The hunter's path is untouched because the flag requires `State.HunterActor != actor`. Survivors outside charge mode never set the flag, so they read their tables exactly as before. The paused, menu, inactive-mode and missing-actor exits all still come first.

Take an example with a maximum of 3 charges, a 20 s recharge, `_itemCharges` at 0, `_nextChargeAt` at 130 and `Time.time` at 118. Today the slot shows nothing. With the change, remaining is 12 and cooldown is 20, so the bar is drawn about 60% full. At 1 charge with the same timer, remaining is forced to 0 and the bar hides, as it does today.

A test should pin down four things. A charge-mode survivor at zero charges gets Show with the recharge time and the choice's effective cooldown. At one or more charges the bar is hidden. A hunter in charge mode still sees the dagger cooldown. The charge banner still prints the same number.

@@ -68,8 +68,8 @@
         /// <summary>
         /// Draws a cooldown bar over the hotbar slot that holds the local role item. Every early
         /// exit hides the bar so it never lingers. Checks run in this order: paused or menu open,
-        /// mode inactive, no local actor or player, survivor in charge mode, then the role-specific
-        /// lookup.
+        /// mode inactive, no local actor or player, then the role-specific lookup. A survivor in
+        /// charge mode sees the time to the next charge instead, and only while out of charges.
         /// </summary>
         private void UpdateSlotCooldownUi()
         {
@@ -92,14 +92,8 @@
                 return;
             }
 
-            // 蓄能模式下求生者不显示冷却条。
-            if (_itemChargeMode && State.HunterActor != actor)
-            {
-                // Charge-mode survivors spend charges instead of the per-actor tables, so there is
-                // no cooldown to draw for them.
-                _slotUi.Hide();
-                return;
-            }
+            // 蓄能模式下求生者仅在充能耗尽时显示充能进度条。
+            bool chargeBar = _itemChargeMode && State.HunterActor != actor;
 
             // The hunter always reads the dagger. A survivor reads the drink or claw only if that
             // kind was chosen and its item id is non-zero. Everything else, including a chosen
@@ -130,6 +124,14 @@
                 remaining = DartCooldownRemaining(actor);
                 cooldown = EffectiveDartCooldownSeconds;
                 itemRef = RoleItems.Blowgun;
+            }
+
+            if (chargeBar)
+            {
+                // Charge-mode survivors spend charges, not the per-actor tables. The bar shows the
+                // time to the next charge, but only while no charge is left to spend.
+                remaining = _itemCharges <= 0 ? ChargeRechargeRemaining : 0f;
+                cooldown = EffectiveCooldownForChoice();
             }
 
             // Leftovers at or under 0.01 s, a non-positive cooldown, or a missing item reference
@@ -611,7 +613,7 @@
                 {
                     if (!quiet)
                     {
-                        float chargeRemaining = Mathf.Max(0f, _nextChargeAt - Time.time);
+                        float chargeRemaining = ChargeRechargeRemaining;
                         Banner($"{label}充能中：{chargeRemaining:0} 秒");
                     }
                     return false;
@@ -700,6 +702,12 @@
             float next;
             return _nextClawAt.TryGetValue(actor, out next) ? Mathf.Max(0f, (float)(next - Now)) : 0f;
         }
+
+        /// <summary>
+        /// Seconds until the next charge in charge mode, or 0 when the timer is idle or already due.
+        /// </summary>
+        internal float ChargeRechargeRemaining =>
+            _nextChargeAt <= 0f ? 0f : Mathf.Max(0f, _nextChargeAt - Time.time);
 
         // ───────────── 专属命中效果 ─────────────
 
